The settings list can only be used by walking through it with the arrow keys and pressing Enter. For someone who relies on the speech output, that means listening to each item in turn just to reach, say, the speech-rate option. The items already have a fixed order, so the number keys (top row and keypad) should jump straight to an item and open it as Enter would. The item's name should still be spoken. A number with no matching item should give the same edge sound the list already uses, and it should do nothing else.

Today the KeyDown handler of LbConfig knows five things. Every key first calls SpeakAsyncCancelAll. Escape closes the form and announces the exit through Salida(600, 603). Up at index 0, or Down at index 3, plays SonidosSistema(1). F1 repeats the current item. Enter runs one of four actions chosen purely by SelectedIndex: index 0 calls ReproduceSMA(15), index 1 opens PresentaForm.Audio, index 2 opens PresentaForm.ConfigIdioma and index 3 opens PresentaForm.Rate. Any other key only cuts off speech, and after that the ListBox does whatever it does natively.

A digit key therefore does nothing useful. If the user presses "3", speech is cancelled, none of the branches match, and the ListBox probably tries its incremental search for an item whose text begins with "3". The items are translated words read from a text file, so that search almost certainly finds nothing. The user is left in silence with the selection unchanged. For a list whose whole interaction model is spoken, positional shortcuts are the obvious missing piece, because the meaning of each position is already fixed by the Enter mapping.

The Enter mapping is currently written inline against LbConfig.SelectedIndex. The digit keys need to run exactly the same actions for an index that the user names, so I will move the four branches into a private method, EjecutaOpcion, that takes the index as a parameter. Enter calls it with SelectedIndex and the digit handler calls it with the computed index. The comment about the file order having to match the mapping moves with the branches and now also says that the digit keys share the mapping. I considered duplicating the four branches in the digit path, but two copies of an index-to-dialog table would drift apart the first time an item is added.

The new digit handling sits right after the Escape block, and it reads only key codes. D1 to D9 and NumPad1 to NumPad9 are each contiguous in the Keys enumeration, so the index is e.KeyCode minus Keys.D1 or minus Keys.NumPad1. In C# the difference of two values of the same enum is an int. I require e.Modifiers to be Keys.None so that Shift or Ctrl with a digit keeps behaving as it does now. Whenever a digit is recognised I set e.SuppressKeyPress, which stops the character from reaching the ListBox's own search and avoids a second, conflicting selection change.

When the index is in range, I select it first and then act. Assigning a new SelectedIndex raises SelectedIndexChanged, which already speaks the item unless its text is exactly "...". That keeps the announcement in one place. If the digit names the item that is already selected, no event fires. In that case I speak LbConfig.Text myself, under the same "..." rule, so the user always hears what is being opened. Only after that does EjecutaOpcion run. Speech is asynchronous, so the dialog opening does not wait for it. Whatever the dialog does with speech when it loads is its own business, exactly as it is after Enter today.

When the digit is beyond Items.Count, for example "7" in a four-item list, I play SonidosSistema(1). That is the sound the list already uses for running off either end, so it tells the user they reached past the list. The selection stays where it is and nothing opens. Because the range check uses Items.Count, a shorter file only disables the higher digits; nothing is hard-coded to four here. EjecutaOpcion itself still covers only indexes 0 to 3. A fifth line in the file would be selectable by "5" and spoken, but nothing would run, just as Enter on it does nothing today.

Worked through: with the four items loaded and index 0 selected, pressing "3" today cancels speech and leaves index 0 selected in silence. With the change, it sets SelectedIndex to 2, the handler speaks that item, and ConfigIdioma.ShowDialog opens. Pressing NumPad4 selects index 3, speaks it and opens Rate. Rate probably closes this form itself, since it calls PresentaForm.Configuraciones.Close(), and that flow stays the same as reaching Rate through Enter. Pressing "9" plays the edge sound and changes nothing. Pressing Shift+"3" matches nothing new and behaves as today.

The existing branches stay untouched. Escape still closes first, and because it is a different key code it never matches the digit code. The Up and Down edge checks compare against Keys.Up and Keys.Down, so a digit never triggers them. F1 is unaffected. Enter keeps exactly its old behaviour, since EjecutaOpcion holds the same four comparisons and calls in the same order. The index is now a parameter instead of being read from the control, but it is still SelectedIndex, read at the same moment. The header comment and the class summary gain a sentence about the digit keys so that they describe the form as it will behave.

A test, manual or automated with a stubbed speech layer, should pin down several cases. Each of 1 to 4 and NumPad1 to NumPad4 should select index 0 to 3 and run the matching action. A digit on the item that is already selected should still be spoken and acted on. A digit past the end should play only the edge sound. Digits with modifiers should do nothing new. Enter should still run the action for the current selection.

@@ -2,7 +2,8 @@
  * Shows a spoken, owner-drawn list of settings whose items are read from a text file. The file is
  * chosen by the letreros path, the language ID and the translated title. Moving the selection
  * reads the item aloud, and Enter opens the Audio, ConfigIdioma or Rate dialog, or plays a sound,
- * depending on the index. Escape closes the form.
+ * depending on the index. The digit keys 1 to 9, on the top row or the keypad, select the item at
+ * that position, read it aloud and act on it as Enter would. Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The settings list (LT[598]): audio, language and speech rate.
+    /// Each item can also be opened directly by pressing its number.
     /// </summary>
     public class Configuraciones : Form
     {
@@ -92,6 +94,43 @@
                 Close();
                 ReproduceVoz.Reproduce.Salida(600, 603);
             }
+            // The digit keys 1 to 9 (top row or keypad, without modifiers) jump to the item at that
+            // position, read it aloud and run its action. A number past the end of the list plays
+            // the edge sound and leaves the selection as it is.
+            int indice = -1;
+            if (e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                {
+                    indice = e.KeyCode - Keys.D1;
+                }
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                {
+                    indice = e.KeyCode - Keys.NumPad1;
+                }
+            }
+            if (indice >= 0)
+            {
+                e.SuppressKeyPress = true;
+                if (indice < LbConfig.Items.Count)
+                {
+                    // A new selection is spoken by SelectedIndexChanged; an unchanged one is
+                    // spoken here so the user always hears what is being opened.
+                    if (LbConfig.SelectedIndex != indice)
+                    {
+                        LbConfig.SelectedIndex = indice;
+                    }
+                    else if (LbConfig.Text != "...")
+                    {
+                        ReproduceVoz.reproduce.SpeakAsync(LbConfig.Text);
+                    }
+                    EjecutaOpcion(indice);
+                }
+                else
+                {
+                    ReproduceVoz.Reproduce.SonidosSistema(1);
+                }
+            }
             // The edge sound assumes four items, at indexes 0..3. Up is matched by KeyCode, but
             // Down by KeyData, so Down with a modifier does not trigger it.
             if ((e.KeyCode == Keys.Up && LbConfig.SelectedIndex == 0) || (e.KeyData == Keys.Down && LbConfig.SelectedIndex == 3))
@@ -102,26 +141,31 @@
             {
                 ReproduceVoz.reproduce.SpeakAsync(LbConfig.Text);
             }
+            if (e.KeyCode == Keys.Enter)
+            {
+                EjecutaOpcion(LbConfig.SelectedIndex);
+            }
+        }
+
+        private void EjecutaOpcion(int indice)
+        {
             // The action depends only on the index, so the order of lines in the text file must
-            // match this mapping.
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (LbConfig.SelectedIndex == 0)
-                {
-                    ReproduceVoz.Reproduce.ReproduceSMA(15);
-                }
-                if (LbConfig.SelectedIndex == 1)
-                {
-                    PresentaForm.Audio.ShowDialog();
-                }
-                if (LbConfig.SelectedIndex == 2)
-                {
-                    PresentaForm.ConfigIdioma.ShowDialog();
-                }
-                if (LbConfig.SelectedIndex == 3)
-                {
-                    PresentaForm.Rate.ShowDialog();
-                }
+            // match this mapping. Enter and the digit keys share it.
+            if (indice == 0)
+            {
+                ReproduceVoz.Reproduce.ReproduceSMA(15);
+            }
+            if (indice == 1)
+            {
+                PresentaForm.Audio.ShowDialog();
+            }
+            if (indice == 2)
+            {
+                PresentaForm.ConfigIdioma.ShowDialog();
+            }
+            if (indice == 3)
+            {
+                PresentaForm.Rate.ShowDialog();
             }
         }
 
